Dragging always produces eight directions. Any drag within 60 degrees of an axis sets that axis, so a slightly slanted swipe moves the player on a diagonal. For stages or control schemes that want strict up, down, left or right movement, there is no way to get that today. Add an option, set in the inspector or from code, that turns each drag step into a single direction: the axis it leans toward most. The setting should apply to a whole touch, so switching it mid-drag does not mix modes. Eight-way stays the default.

Each time a drag moves farther than Config.JUDGE_INPUT_DISTANCE from the base point, InputPlayerUpdate rebuilds m_AddCurrentDistance from the normalized drag vector. The x and y components are tested separately against 0.5 and -0.5. A component of at least 0.5 adds the matching unit vector, so any drag within 60 degrees of an axis sets that axis. Anything between roughly 30 and 60 degrees off horizontal sets both axes. The existing comment states this: a drag of (30, 40) normalizes to (0.6, 0.8) and gives right plus up. That vector goes to OnAddMoveNormalizedDistance every frame while the finger stays down, so the player keeps moving diagonally until the next threshold crossing.

That works for free movement. A game that wants grid-like or corridor movement gets no help, though. A swipe meant as "up" that drifts a little sideways reads as a diagonal. Nothing in the class lets a scene say "one axis only".

I want a boolean option, off by default, so current behaviour stays unless someone opts in. It is a serialized private field so it can be set on the component in the inspector. It also gets a public read/write property so stage code can switch it at run time. The manager is added to the managers object with AddComponent and no further setup, so the default has to be the current eight-way behaviour. That call keeps compiling and behaving as it does now.

In four-way mode the rule is "dominant axis wins". I compare Mathf.Abs of the normalized x and y. If horizontal is at least as large, the step is right or left by the sign of x, and IsTouchingHorizontal is true. Otherwise the step is up or down by the sign of y, and IsTouchingHorizontal is false. Ties at exactly 45 degrees go to horizontal. I could have raised the 0.5 threshold, for example to 0.71, and kept the two independent tests. That would no longer produce diagonals, since two unit-vector components cannot both exceed 0.71. But it would produce no direction at all in a band between the axes. A step that crosses the distance threshold would then silently do nothing, and that would feel broken. The dominant-axis comparison always yields exactly one direction.

The input vector is never zero here. The branch runs only when the distance from the base point exceeds Config.JUDGE_INPUT_DISTANCE, which is probably non-negative. So at least one normalized component is non-zero. When horizontal is chosen, x is non-zero, because |x| ≥ |y| and they are not both zero. The sign test on x is therefore safe, and the same argument holds for y in the other branch. IsTouchingHorizontal keeps its meaning in both modes: the latest direction step has a horizontal part.

The mode is read once, in the Began case, into a per-touch field. Without that, toggling the option in the middle of a drag would leave a diagonal from eight-way mode held, because the direction persists until the next crossing. Later steps would then follow the other rule. Latching at touch start means one gesture follows one rule. A change takes effect on the next press. The Ended case needs nothing new. Tap detection depends only on m_IsVirginMove and elapsed time, and neither of those changes.

Here are examples in both modes. A drag of (30, 40) normalizes to (0.6, 0.8). Eight-way mode gives right plus up with IsTouchingHorizontal true, as today. Four-way mode gives up only, because 0.6 is less than 0.8, and IsTouchingHorizontal is false. A drag of (40, -30) gives right plus down in eight-way mode. In four-way mode it gives right only, with IsTouchingHorizontal true. A drag of (30, 30) normalizes to about (0.707, 0.707). Eight-way mode gives right plus up, and four-way mode picks right by the tie rule.

Several comments need updating. The header comment should mention the option. The 60-degree comment now describes only the eight-way branch, so it has to say so. The four-way branch needs its own short comment covering the dominant-axis rule and the tie.

A test should pin down the following. With the option off, the (30, 40) case still yields (1, 1). With it on, the (30, 40), (40, -30) and (30, 30) cases yield up, right and right, with the matching IsTouchingHorizontal values. Flipping the option while a touch is held leaves that touch's later steps in the original mode.

@@ -2,7 +2,8 @@
  * Turns one touch at a time into player commands each frame. A press records a base point and
  * start time. Each drag farther than Config.JUDGE_INPUT_DISTANCE from that point sets a direction
  * and moves the base point. While the finger is down, that direction goes to the player controller
- * every frame. A release becomes a tap or a move end.
+ * every frame. A release becomes a tap or a move end. With IsFourWayMove on, each drag step keeps
+ * only its dominant axis, so diagonals never occur; the setting is read once per touch, at press.
  */
 using UnityEngine;
 using Brimelin.Tool;
@@ -11,6 +12,12 @@
 namespace Brimelin.Manager{
 	public class InputManager : BaseSingletonMonoBehaviour<InputManager> {
 		public bool IsTouchingHorizontal{ get; private set; }
+		public bool IsFourWayMove{
+			get{ return m_IsFourWayMove; }
+			set{ m_IsFourWayMove = value; }
+		}
+		[SerializeField] private bool m_IsFourWayMove = false;
+		private bool m_IsFourWayThisTouch;
 		private Vector2 m_InputBasePosition;
 		private Vector2 m_AddCurrentDistance;
 		private float m_TouchBeganTime;
@@ -30,6 +37,8 @@
 				m_IsVirginMove = true;
 				IsTouchingHorizontal = false;
 				m_IsTouchIng = true;
+				// Latched here so toggling the option mid-drag never mixes modes in one gesture.
+				m_IsFourWayThisTouch = m_IsFourWayMove;
 				break;
 			case Utility.TouchInfo.Ended:
 				// A tap needs release within 0.3 s of real time and no threshold crossing, so a
@@ -52,23 +61,37 @@
 				if(Vector2.Distance(m_InputBasePosition,Utility.GetTouchPosition) > Config.JUDGE_INPUT_DISTANCE){
 					m_AddCurrentDistance = Vector2.zero;
 					Vector2 input = (Vector2)Utility.GetTouchPosition - m_InputBasePosition;
-					// A unit-vector component of at least 0.5 means within 60 degrees of that
-					// axis, so diagonals set both axes: a drag of (30, 40) gives (0.6, 0.8), right
-					// plus up.
-					if(input.normalized.x >= 0.5f){
-						IsTouchingHorizontal = true;
-						m_AddCurrentDistance += Vector2.right;
-					}else if(input.normalized.x <= -0.5f){
-						IsTouchingHorizontal = true;
-						m_AddCurrentDistance += Vector2.left;
+					Vector2 normalized = input.normalized;
+					if(m_IsFourWayThisTouch){
+						// Four-way: only the dominant axis counts, ties going to horizontal, so a
+						// drag of (30, 40) gives (0.6, 0.8), up only. The drag is past the
+						// threshold, so the chosen component is never zero.
+						if(Mathf.Abs(normalized.x) >= Mathf.Abs(normalized.y)){
+							IsTouchingHorizontal = true;
+							m_AddCurrentDistance += normalized.x > 0f ? Vector2.right : Vector2.left;
+						}else{
+							IsTouchingHorizontal = false;
+							m_AddCurrentDistance += normalized.y > 0f ? Vector2.up : Vector2.down;
+						}
 					}else{
-						IsTouchingHorizontal = false;
-					}
+						// Eight-way: a unit-vector component of at least 0.5 means within 60
+						// degrees of that axis, so diagonals set both axes: a drag of (30, 40)
+						// gives (0.6, 0.8), right plus up.
+						if(normalized.x >= 0.5f){
+							IsTouchingHorizontal = true;
+							m_AddCurrentDistance += Vector2.right;
+						}else if(normalized.x <= -0.5f){
+							IsTouchingHorizontal = true;
+							m_AddCurrentDistance += Vector2.left;
+						}else{
+							IsTouchingHorizontal = false;
+						}
 
-					if(input.normalized.y >= 0.5f){
-						m_AddCurrentDistance += Vector2.up;
-					}else if(input.normalized.y <= -0.5f){
-						m_AddCurrentDistance += Vector2.down;
+						if(normalized.y >= 0.5f){
+							m_AddCurrentDistance += Vector2.up;
+						}else if(normalized.y <= -0.5f){
+							m_AddCurrentDistance += Vector2.down;
+						}
 					}
 					// Later steps are measured from here, and the direction stays as set until the
 					// next crossing, so it is still sent while the finger rests.
